Unpacking a large .apks bundle is silent and cannot be interrupted. Once it has started, a caller learns nothing until every part is written and read, and has no way to stop it. Callers should be able to follow how many bytes have been unpacked so far, at a rate a user interface can absorb and ending on the true final count. They should also be able to cancel at any point during the unpack, including while the parts are being read. Both are optional, and existing calls keep working unchanged. A cancelled unpack may leave its files in the folder, as a refused bundle does.

`Unpack` does two slow things in a row: `Extract` copies every part of the archive into the folder, then a loop calls `ApkManifest.Read` on each file. Neither step takes anything through which a caller could hear about progress or ask it to stop. The signature offers two paths and a size limit, so the first news is either the finished bundle or an exception.

The apps page runs this call inside `Task.Run` and passes its token to `Task.Run` alone. That token only prevents the work from starting. Once the delegate runs, nothing in the copy loop looks at it, so a cancel pressed halfway through a big bundle has no effect until the unpack is done. The gap has to be closed here, because only this code knows when it is between two chunks or two parts.

I add two optional parameters at the end of `Unpack`, a progress receiver and a cancellation token, and pass both to `Extract`. Putting them last keeps two-argument and three-argument calls compiling, and the defaults of null and an uncancellable token give those calls the same result as now. An overload would repeat the signature for no gain, and an async version would change how the method is used when callers can already push it to a worker thread.

The figure I report is the running `total`, which the loop already keeps for the size limit. A percentage would be nicer to show, but it needs an expected total, and the only source for that is the size the archive declares, which this code deliberately does not rely on. A plain count of bytes that really came out is honest, and the documentation should say that no total accompanies it.

Reporting on every chunk would be too chatty. The buffer is 81,920 bytes, so a bundle of a gigabyte would produce more than thirteen thousand reports, each probably posted to the interface thread. I report only when at least 1 MiB has been added since the last report, and once more at the end if some bytes are still unreported. Take a base of 3,000,000 bytes and a second part of 200,000, with every read filling the buffer where it can. Today the caller hears nothing. With the change it hears 1,064,960, then 2,129,920, then 3,200,000. The last of these already falls on a step, so the closing report is not repeated. A bundle of 50,000 bytes gives a single report of 50,000.

For cancellation I check the token before each entry, after each chunk is written, and before each manifest is read. The check before an entry means a token that is already cancelled stops the work before any part is written. The check after a chunk bounds the wait inside one large part to roughly a single buffer. The one in the manifest loop matters because reading the parts follows the whole copy, and I keep it outside the `try`. The catch there only rewords `InvalidDataException`, so a cancellation would pass through in any case, but outside it plainly has nothing to do with a part not being an APK.

The size limit keeps its place ahead of the write, so a bundle that passes it is still refused with the same message, and the oversized chunk is never reported. Stopping midway leaves finished parts and possibly one incomplete file behind. The present comment already says that a refused bundle leaves its files in the folder, so I follow that rule and extend the comment rather than give cancellation a cleanup of its own.

A test should pin down that reported figures only rise and that the last one equals the combined size of the parts, including for a bundle smaller than one step. Another should use a receiver that cancels the token synchronously from its first report and expect `OperationCanceledException`, with no further reports. A third should pass an already cancelled token and find the folder empty. The step is measured since the last report rather than at exact multiples, because a decompressor may return short reads, so tests should not assert intermediate values.

@@ -20,16 +20,28 @@
     ///
     /// Entries are written only as plain file names directly inside the folder, whatever path the
     /// archive spells for them, and every part must belong to the same package and version code.
+    ///
+    /// Progress is the number of bytes unpacked so far, over the whole bundle. No total goes with
+    /// it, because the only one on offer is the size that the archive declares.
+    ///
+    /// Cancelling throws <see cref="OperationCanceledException"/> and leaves in the folder whatever
+    /// was written by then, the last file possibly incomplete.
     /// </summary>
-    public static SplitApkBundle Unpack(string apksPath, string folder, long maxUnpackedBytes = MaxUnpackedBytes)
+    public static SplitApkBundle Unpack(
+        string apksPath,
+        string folder,
+        long maxUnpackedBytes = MaxUnpackedBytes,
+        IProgress<long>? progress = null,
+        CancellationToken cancellationToken = default)
     {
-        // Extract writes every file before any manifest is read, so a bundle refused here still
-        // leaves its files in the folder.
-        var files = Extract(apksPath, folder, maxUnpackedBytes);
+        // Extract writes every file before any manifest is read, so a bundle refused or cancelled
+        // here still leaves its files in the folder.
+        var files = Extract(apksPath, folder, maxUnpackedBytes, progress, cancellationToken);
 
         var parts = new List<(string Path, ApkManifest Manifest)>();
         foreach (var f in files)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // A part that is not an APK is reported by its file name, with the reason it was refused.
             try { parts.Add((f, ApkManifest.Read(f))); }
             catch (InvalidDataException e) { throw new InvalidDataException(Path.GetFileName(f) + " is not an APK. " + e.Message); }
@@ -56,7 +68,18 @@
         return new SplitApkBundle(@base, reordered);
     }
 
-    private static List<string> Extract(string apksPath, string folder, long maxUnpackedBytes)
+    /// <summary>
+    /// How many bytes are unpacked between two progress reports, at the least. One report per
+    /// buffer would flood a receiver that redraws on each.
+    /// </summary>
+    private const long ProgressStep = 1024 * 1024;
+
+    private static List<string> Extract(
+        string apksPath,
+        string folder,
+        long maxUnpackedBytes,
+        IProgress<long>? progress,
+        CancellationToken cancellationToken)
     {
         ZipArchive zip;
         // Only an unreadable archive is reworded here; any other exception passes through
@@ -68,10 +91,13 @@
         {
             var extracted = new List<string>();
             long total = 0;
+            // The total as last reported.
+            long reported = 0;
             // One buffer shared by every entry.
             var buffer = new byte[81920];
             foreach (var entry in zip.Entries)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // Entries named like directories are skipped rather than refused.
                 if (entry.FullName.EndsWith('/')) continue; // A directory has no bytes, and an empty file name is no use to anyone.
                 string[] segments = entry.FullName.Replace('\\', '/').Split('/');
@@ -102,10 +128,18 @@
                     if (total > maxUnpackedBytes)
                         throw new InvalidDataException("The bundle unpacks to more than any app needs.");
                     output.Write(buffer, 0, n);
+                    if (total - reported >= ProgressStep)
+                    {
+                        progress?.Report(total);
+                        reported = total;
+                    }
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
                 // A file is listed only once it has been fully written.
                 extracted.Add(outPath);
             }
+            // The end seldom falls on a step, so what is left over is reported here.
+            if (total > reported) progress?.Report(total);
             return extracted;
         }
     }
